The invoice flow that collects chosen charges trusts whatever selection the page hands it. If the agreement guid is blank or no charges are selected, it still opens the invoice editor. The user gets an empty or agreement-less draft and no explanation.

Repeated or blank entries in the selection go straight onto the draft. The same charge can then appear twice on one invoice.

Wanted: the flow should say plainly why it cannot start when there is no agreement or nothing to invoice. The editor should open with each selected charge listed once and without blank entries.

Today `CollectInvoiceAsync` does three things in order before saving. It runs the profile check through `EnsureActorAsync`, loads every charge with `ListChargesAsync`, and opens `FinanceDocumentDialogs.ShowEditorAsync` with a new `FinanceDocumentDraft`. That draft carries `agreementGuid` as given and `chargeGuids.ToList()`, a straight copy of the selection.

Nothing in between looks at what was passed. A blank `agreementGuid` goes into the draft unchanged. An empty list becomes an empty `ChargeGuids`. A list with the same guid twice becomes a draft that names that charge twice. The only way back out is for the user to cancel the editor, and at that point they have not been told what was wrong.

The charge flow in the same class already shows the pattern I want to follow. When no agreement has price terms, `ChargeAsync` calls `AgreementDialogs.TipAsync` with a short title and a sentence saying what to do first, then returns false. The invoice flow has its own "nothing to work on" cases and deserves the same kind of early, explained exit.

The billing queue page calls this flow with `row.AgreementGuid` and `row.ChargeGuids`. Each queue row probably carries at least one charge. Still, the method is a general entry point that any page can call, so the guard belongs here and not in one caller.

I plan to normalise the selection first with a small private helper. It keeps only non-blank guids, drops repeats with `Distinct(StringComparer.Ordinal)`, and returns a list. I use ordinal comparison and do not trim or fold case. The guids come from stored data, and changing their spelling could make a trimmed or lower-cased value stop matching the charge it names. LINQ's `Distinct` keeps the first occurrence of each guid and preserves the order of first occurrences. So the editor sees the charges in the order the page selected them. The result then replaces `chargeGuids.ToList()` in the draft. It is still a fresh list, so the draft never shares the caller's collection, and the comment above the draft is updated to say that the copy is de-duplicated.

After that come two checks, each with its own tip and a `false` return. The first rejects a blank `agreementGuid`, because an invoice is built per agreement. The second rejects a selection that is empty after normalisation. An input made only of blank strings therefore counts as empty, which is what a user would expect.

I considered running these checks before `EnsureActorAsync`, since there is little point asking for a profile when there is nothing to invoice. The header comment, though, promises that each flow first checks for a current person. The other two flows keep that order, so the profile check stays first. Both new checks do run before `ListChargesAsync`, so a rejected call no longer loads the charge list for nothing.

Two examples show the difference. With `agreementGuid` "g1" and `chargeGuids` of "c1", "c1", "" the present code opens the editor with `ChargeGuids` holding those three entries exactly. The new code opens it with only "c1". With `agreementGuid` "g1" and an empty list, the present code opens an empty invoice editor. The new code shows the "Нечего включить в счёт" tip, returns false and never opens the dialog. With a blank `agreementGuid` and any selection, the new code shows the "Не выбрано соглашение" tip and returns false.

For callers, the return value keeps its meaning: true only when something was saved. It now also comes back false for the two new rejections, next to the profile refusal and a cancelled dialog. The file header currently says false means only that the profile check stopped the flow or the dialog was cancelled. That was already incomplete for `ChargeAsync`'s "no priced agreements" exit, and it becomes more wrong now. I am rewording it to cover "nothing to work on" and to describe what the invoice flow drops and refuses. The method signature stays as it is, so existing calls compile unchanged. A null `chargeGuids` is still outside the contract, because the parameter is non-nullable.

Tests should pin several things. Repeated and blank guids collapse to the first occurrences, in order. An empty list and an all-blank list both return false without opening the editor. A blank or whitespace agreement guid returns false. A missing profile still wins over both checks, with the profile tip shown rather than the selection tips. A normal call with distinct guids produces a draft whose `ChargeGuids` equals the input, so the common path behaves exactly as before.

@@ -4,7 +4,9 @@
  * has a current person. It then loads lists from the local finance, person and case services and
  * shows an editor dialog. The dialog's result is saved with that person's guid and the current
  * workspace file path. Each flow returns true only when it saved something, and false when the
- * profile check stopped it or the dialog was cancelled.
+ * profile check stopped it, there was nothing to work on, or the dialog was cancelled. The invoice
+ * flow also refuses a blank agreement or an empty charge selection, and drops blank and repeated
+ * charge guids before pre-filling the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,29 @@
     {
         if (!await EnsureActorAsync(xamlRoot, "счёт"))
             return false;
+        // Blank entries and repeats are dropped first, so an all-blank selection counts as empty.
+        var selected = DistinctGuids(chargeGuids);
+        if (string.IsNullOrWhiteSpace(agreementGuid))
+        {
+            await AgreementDialogs.TipAsync(xamlRoot, "Не выбрано соглашение",
+                "Счёт собирается по одному соглашению. Выберите строку с соглашением и повторите.");
+            return false;
+        }
+        if (selected.Count == 0)
+        {
+            await AgreementDialogs.TipAsync(xamlRoot, "Нечего включить в счёт",
+                "Не выбрано ни одного начисления. Отметьте начисления, которые нужно выставить, и повторите.");
+            return false;
+        }
         var finance = LocalFinanceService.Current;
         var charges = await finance.ListChargesAsync();
-        // The editor opens pre-filled with the given agreement and a copy of the selected charge
-        // guids.
+        // The editor opens pre-filled with the given agreement and a de-duplicated copy of the
+        // selected charge guids, in the order they were first selected.
         var draft = await FinanceDocumentDialogs.ShowEditorAsync(xamlRoot, FinanceDocumentKind.Invoice, charges,
             new FinanceDocumentDraft
             {
                 AgreementGuid = agreementGuid,
-                ChargeGuids = chargeGuids.ToList()
+                ChargeGuids = selected
             });
         if (draft == null)
             return false;
@@ -97,6 +113,15 @@
     }
 
     /// <summary>
+    /// Keeps non-blank guids once each, in first-seen order. Guids are compared ordinally and kept
+    /// as written, so they still match the stored charges.
+    /// </summary>
+    private static List<string> DistinctGuids(IEnumerable<string> guids) =>
+        guids.Where(guid => !string.IsNullOrWhiteSpace(guid))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Throws FinanceWriteException when there is no current person, instead of returning null to
     /// the save calls.
     /// </summary>
